The command dispatch in `run` is hard to read and risky to extend. It is one long else-if chain in which every branch re-tests the command word. A single `number` variable starts at 1 and is shared by the click count, the trigger count and the prefs value. `seconds` is declared up front without a value.

Each command's accepted forms should be stated on their own, and each parsed value should live only where it is used. Every command must keep its current meaning and messages, including "unknown command" when a count fails to parse.

Today `run` splits the line, returns at once on an empty line, and then runs a chain of else-if conditions. Each one starts with `w[0] == "..."` and goes on with length checks and inline parses. Before the chain, `number` is set to 1 and `seconds` is declared without a value, so that the `out` arguments deep inside the conditions have somewhere to write. `number` serves three unrelated purposes: the click argument, the stay count and the value given to `PlayerPrefs.SetInt`. Whether it still holds 1 depends on which `TryParse` ran last.

The comment above the declarations has to explain this ("Stays 1 unless a count parses"). That is a sign the idiom is carrying more than it should. Adding a command means adding another link to the chain and checking that it does not disturb the shared variable.

The structure the code is reaching for is a switch on the command word. Each case label names one accepted form, and its `when` guard holds the length test and any parse. With `out var` in the guard, each parsed value is scoped to its own switch section and is definitely assigned there. So `number` and `seconds` disappear. The values become `times` for click, `count` for trigger, `seconds` for wait and `value` for prefs. I use distinct names, so no reader wonders whether sections share them.

A line that matches no guard falls to `default`, which prints the unknown-command message as the final else does now. That keeps the rule that a bad count makes the whole command unknown. The rule now follows plainly from "no case matched" rather than from a parse hidden inside a disjunction.

I considered keeping click and trigger as single cases with the old `w.Length == 3 || w.Length == 4 && int.TryParse(...)` guards. That would only move the awkwardness into the switch. Instead each form gets its own case. Click with three words sends `null`, and click with four sends the parsed int. Both are the same values the conditional `w.Length == 4 ? number : null` produced.

Trigger with four words always passes 1. With five words it passes the count for stay and 1 for enter and exit, which is the old `w[1] == "stay" ? number : 1`. In both trigger guards the length test stays ahead of `contacts.ContainsKey(w[1])`. A bare "trigger" has no `w[1]`, and the old chain relied on the same short-circuit to avoid an index error. `found(w[2])` and `found(w[3])` are still evaluated in that order, so a missing object still prints its "no object named" line before the other one.

Some examples under the present lines and under the new ones:

- "click car go 3" calls `SendMessage("go", 3)` in both versions.
- "click car go x" fails the parse. In the old chain nothing else matches "click", so it reports "unknown command: click car go x". In the new switch neither click guard holds, so `default` prints the same text.
- "trigger exit car cube 4" makes one contact and no frames in both versions.
- "prefs level" has two words. It matches neither prefs form and is unknown in both.
- An empty line still returns before `load_asked`, since that early return stays above the switch.

Nothing outside `run` changes. `game.run(c)` is called with whole command lines from the tests and keeps its signature. `contacts` still acts as the list of valid contact words, so its comment stays true. The old comments about the count move next to the cases they describe, and their wording is adjusted to the switch.

A test should cover each accepted form and each near miss:

- click with and without a count, and with an unparsable count;
- trigger stay with a count, enter with a count that must be ignored, and a bare "trigger";
- a wait with a fractional number of seconds;
- show with and without a name;
- prefs with one word and with three.

Each should give the same output and state as before.

@@ -50,27 +50,42 @@
     public static void run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Stays 1 unless a count parses; a count that fails to parse makes the whole command
-        // unknown.
-        int number = 1;
-        float seconds;
         if (w.Length == 0) return;
-        // Only click and stay use the optional count. Click passes it as the method's argument, or
-        // null without one. Stay makes that many contacts, while enter and exit make one.
-        if (w[0] == "click" && (w.Length == 3 || w.Length == 4 && int.TryParse(w[3], out number)))
-            found(w[1])?.SendMessage(w[2], w.Length == 4 ? number : null);
-        else if (w[0] == "trigger" && (w.Length == 4 || w.Length == 5 && int.TryParse(w[4], out number)) && contacts.ContainsKey(w[1]))
-            trigger(w[1], found(w[2]), found(w[3]), w[1] == "stay" ? number : 1);
-        else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            for (int i = 0; i < Math.Round(seconds / frame) && !Engine.quit_asked; i++) step();
-        else if (w[0] == "show" && w.Length <= 2)
-            show(w.Length == 2 ? w[1] : null);
-        else if (w[0] == "prefs" && w.Length == 1)
-            Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " " + p.Value)));
-        else if (w[0] == "prefs" && w.Length == 3 && int.TryParse(w[2], out number))
-            PlayerPrefs.SetInt(w[1], number);
-        else
-            Console.WriteLine("unknown command: " + line);
+        // Each case is one accepted form of a command. A count that fails to parse matches no
+        // case, so the whole command is unknown. Only click and stay use the optional count.
+        switch (w[0])
+        {
+            // Click passes the count as the method's argument, or null without one.
+            case "click" when w.Length == 3:
+                found(w[1])?.SendMessage(w[2], null);
+                break;
+            case "click" when w.Length == 4 && int.TryParse(w[3], out var times):
+                found(w[1])?.SendMessage(w[2], times);
+                break;
+            // The length is checked before the contact word, which a bare "trigger" lacks.
+            case "trigger" when w.Length == 4 && contacts.ContainsKey(w[1]):
+                trigger(w[1], found(w[2]), found(w[3]), 1);
+                break;
+            // Stay makes that many contacts, while enter and exit make one.
+            case "trigger" when w.Length == 5 && int.TryParse(w[4], out var count) && contacts.ContainsKey(w[1]):
+                trigger(w[1], found(w[2]), found(w[3]), w[1] == "stay" ? count : 1);
+                break;
+            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                for (int i = 0; i < Math.Round(seconds / frame) && !Engine.quit_asked; i++) step();
+                break;
+            case "show" when w.Length <= 2:
+                show(w.Length == 2 ? w[1] : null);
+                break;
+            case "prefs" when w.Length == 1:
+                Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " " + p.Value)));
+                break;
+            case "prefs" when w.Length == 3 && int.TryParse(w[2], out var value):
+                PlayerPrefs.SetInt(w[1], value);
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                break;
+        }
         // Loads a scene asked for by this command, such as a click that reaches
         // Application.LoadLevel, before the next line is read.
         load_asked();
